The reminders dialog lists every contact whose birthday or anniversary falls in the chosen range. Staff sending greetings have to scan each row and skip people who are red-flagged, have no email address or have no active reservation. Let them narrow both lists by any combination of these three conditions, from a right-click menu on either list. Nothing is filtered when the dialog opens, so it starts out as it does today. While any condition is on, the window title should end in "(filtered)" so that a short list is not mistaken for a complete one. The report stays unfiltered.

Each of the two loaders clears its list view and then walks dtContacts.Rows, and the loop body goes straight into building a row. Nothing between the opening brace and the new ListViewItem asks whether the contact is worth showing. The only thing that narrows the lists is the range chosen in the date pickers, so someone who wants to send greetings gets everybody in that range and does the sorting out by eye.

The data needed for a better answer is already in each DataRow. Index 3 holds the email address, index 4 the red flag and index 6 the number of active reservations. The need is therefore not for more data but for a way to say which rows matter. Three independent yes-or-no choices cover it: leave out red-flagged contacts, keep only those with an address, and keep only those with an active reservation.

I apply the choices in the loop and leave the query text alone. The rows are already fetched and the values are at hand, so a test per row costs next to nothing. Adding conditions to the SQL would mean composing a different statement for each combination of choices, twice over, and taking care each time that the date conditions keep their meaning. A single helper, passesListFilters, is easier to read and keeps both lists under the same rule.

Where to put the choices is the next question. The form takes its layout from resources through ApplyResources, so three check boxes would need positions chosen in every localized layout, and I would be guessing at free space. A ContextMenuStrip needs no space on the form. One menu assigned to both AnniversaryListView and BirthdayListView also makes it plain that the choices are shared, since the same ticks appear whichever list is right-clicked.

The captions are set as plain English text, because I am not adding entries to the resource file here. That leaves them untranslated in localized builds, which is a real limitation. It seems acceptable for a first version, and moving the three captions and the title suffix into resources later does not disturb any of the logic. The menu items still get their Name values, so they can be picked up that way.

Each item has CheckOnClick set, so a click flips the tick and raises CheckedChanged, and all three items share one handler. That handler calls loadBirthdays and loadAnniversaries. Going back to the database on each tick is a little more work than hiding rows in memory, but it avoids keeping a second copy of the rows that would have to stay in step with the date range. It also means the lists are current at the moment the choice is made.

A filtered list carries a danger of its own: an empty or short list looks just like a quiet week. The ticks are only seen when the menu is open, so I want something permanent on screen. The handler appends " (filtered)" to the window title while any tick is on and puts the plain title back when the last one goes. It remembers the title the first time a choice changes. No suffix can be present at that point, so the remembered text is the clean one, including anything applied to it after construction.

Take a birthday contact with an empty address, no red flag and an active reservation count of 2. Under the present lines the loop builds a row for it regardless. Under the new lines it still appears when nothing is ticked, because each test in passesListFilters first looks at its menu item. With the email choice ticked, String.IsNullOrWhiteSpace is true for the empty address, the helper returns false and the loop continues to the next row. With only the reservation choice ticked, 2 is above zero and the row stays.

Now take a contact with a usable address, a red flag and a count of 0. At present it is listed like anyone else. With the red-flag choice ticked, Convert.ToBoolean gives true and the row is skipped. With only the email choice ticked it is listed, since the address passes and the flag is not consulted. With only the reservation choice ticked it is skipped, because a count of 0 fails the test. The choices combine as "and": a row has to satisfy every one that is on.

An address made up only of spaces deserves a thought. A plain empty-string comparison would let it through, and the user would select a contact who cannot in fact be mailed. IsNullOrWhiteSpace treats it as missing, which is what somebody asking for contacts with an email address expects. I do not try to judge whether an address is well formed; that is a different question, and a wrong guess would hide a real contact.

Placing the test before the ListViewItem is created means a skipped contact never reaches the control, so there is no half-built row to undo. It also sits after Items.Clear, so every reload starts from nothing and applies the current ticks from scratch. Unticking a choice therefore brings the missing contacts back without any special handling. A reload triggered by a filter change also drops the selection, because the rows are new.

Ownership of the menu matters too. A ContextMenuStrip assigned to a control is not one of its children, so disposing the form's controls does not dispose it. I create the components container in InitializeComponent and pass it to the menu's constructor, and the existing components?.Dispose() then cleans it up. The comment there speaks of a form that never created a container, which stops being the normal case, so I reword it. The opening description also says the queries rerun when a date picker changes, and it has to mention the filter choices as well.

The report button hands only the two picker values to its form, so the report keeps covering the whole date range whatever is ticked. Passing the choices on would need a change to that form as well, so I leave it and say so in the task. The application's ribbon creates this dialog with no arguments, and the constructor signature is untouched, so opening it works as before. The choices are not saved; each new dialog starts with all three off.

A test should pin down the helper's rule through the lists. With nothing ticked, every returned row is listed. Each choice alone removes exactly the rows that fail it, and two choices together keep only the rows that pass both. An address of spaces should count as none, and a count of 0 should fail while 1 passes. The title should gain the suffix once, not twice, when a second choice is added, and return to its earlier text when the last is cleared.

@@ -2,7 +2,9 @@
  * A dialog that lists contacts whose birthday or wedding anniversary falls between two chosen days
  * of the current year, and lets the user open, email or text the selected contact. Both lists are
  * filled by near-identical parameterised queries, which run from the constructor and again
- * whenever either date picker changes. Each list row keeps the contact id in its Tag, and every
+ * whenever either date picker or a filter choice changes. The filters sit in a right-click menu
+ * shared by both lists and leave out rows by red flag, missing email address or missing active
+ * reservation. Each list row keeps the contact id in its Tag, and every
  * action handler reads that id from the focused item. Email and SMS text comes from the active
  * venue's stored messages, with a greeting built from the contact's name when the venue message is
  * empty.
@@ -58,6 +60,19 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ColumnHeader columnHeader13;
         /// <summary>
+        /// Right-click menu shared by both list views, so a ticked filter always applies to
+        /// birthdays and anniversaries alike.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip ListFilterMenu;
+        private System.Windows.Forms.ToolStripMenuItem HideRedFlagMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem EmailOnlyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ActiveReservationOnlyMenuItem;
+        /// <summary>
+        /// The window title without the filter suffix; null until a filter is changed for the
+        /// first time.
+        /// </summary>
+        private string mUnfilteredTitle = null;
+        /// <summary>
         /// The venue is fetched once, when this field initializer runs before the constructor body
         /// and therefore before the SdlDB.Active check; later venue changes are not seen by an open
         /// dialog.
@@ -89,8 +104,9 @@
         {
             if (disposing)
             {
-                // components starts null, so the null-conditional call covers a form that never
-                // created a container.
+                // components owns the list filter menu, which is not a child control and would
+                // not be disposed with the form otherwise. The null-conditional call covers a
+                // form that failed before the container was created.
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -137,6 +153,11 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.ListFilterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.HideRedFlagMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EmailOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ActiveReservationOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // BirthdayOpenButton
@@ -321,6 +342,37 @@
             // columnHeader13
             // 
             resources.ApplyResources(this.columnHeader13, "columnHeader13");
+            // 
+            // HideRedFlagMenuItem
+            // 
+            this.HideRedFlagMenuItem.CheckOnClick = true;
+            this.HideRedFlagMenuItem.Name = "HideRedFlagMenuItem";
+            this.HideRedFlagMenuItem.Text = "Hide red-flagged contacts";
+            this.HideRedFlagMenuItem.CheckedChanged += new System.EventHandler(this.ListFilterMenuItem_CheckedChanged);
+            // 
+            // EmailOnlyMenuItem
+            // 
+            this.EmailOnlyMenuItem.CheckOnClick = true;
+            this.EmailOnlyMenuItem.Name = "EmailOnlyMenuItem";
+            this.EmailOnlyMenuItem.Text = "Only contacts with an email address";
+            this.EmailOnlyMenuItem.CheckedChanged += new System.EventHandler(this.ListFilterMenuItem_CheckedChanged);
+            // 
+            // ActiveReservationOnlyMenuItem
+            // 
+            this.ActiveReservationOnlyMenuItem.CheckOnClick = true;
+            this.ActiveReservationOnlyMenuItem.Name = "ActiveReservationOnlyMenuItem";
+            this.ActiveReservationOnlyMenuItem.Text = "Only contacts with an active reservation";
+            this.ActiveReservationOnlyMenuItem.CheckedChanged += new System.EventHandler(this.ListFilterMenuItem_CheckedChanged);
+            // 
+            // ListFilterMenu
+            // 
+            this.ListFilterMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.HideRedFlagMenuItem,
+            this.EmailOnlyMenuItem,
+            this.ActiveReservationOnlyMenuItem});
+            this.ListFilterMenu.Name = "ListFilterMenu";
+            this.AnniversaryListView.ContextMenuStrip = this.ListFilterMenu;
+            this.BirthdayListView.ContextMenuStrip = this.ListFilterMenu;
             // 
             // SuhReminders
             // 
@@ -411,6 +463,8 @@
                 BirthdayListView.Items.Clear();
                 foreach (DataRow dr in dtContacts.Rows)
                 {
+                    // Contacts ruled out by the right-click filters never become rows.
+                    if (!passesListFilters(dr)) continue;
 
                     // The first column is first name and last name joined by one space; the email
                     // and SMS greetings reuse this text.
@@ -483,6 +537,8 @@
                 AnniversaryListView.Items.Clear();
                 foreach (DataRow dr in dtContacts.Rows)
                 {
+                    // The same filters apply here as in the birthday list.
+                    if (!passesListFilters(dr)) continue;
 
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(JalvaVel.SdlDB.SQLGetString(dr[0]) + " " + JalvaVel.SdlDB.SQLGetString(dr[1]));
                     DateTime bd = JalvaVel.SdlDB.SQLGetDateTime(dr[2]);
@@ -783,5 +839,34 @@
             suhRemindForm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Tells whether a contact row satisfies every ticked filter; with none ticked all rows
+        /// pass. Both list queries select the columns in the same order, so the indexes hold for
+        /// either: 3 email address, 4 red flag, 6 active reservation count.
+        /// </summary>
+        private bool passesListFilters(DataRow dr)
+        {
+            if (HideRedFlagMenuItem.Checked && Convert.ToBoolean(dr[4])) return false;
+            // An address of only spaces cannot be mailed, so it counts as missing.
+            if (EmailOnlyMenuItem.Checked && String.IsNullOrWhiteSpace(JalvaVel.SdlDB.SQLGetString(dr[3]))) return false;
+            if (ActiveReservationOnlyMenuItem.Checked && Convert.ToInt32(dr[6]) <= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the three filter items: marks the window title while any filter is on, so a
+        /// shortened list is not taken for a complete one, then reloads both lists.
+        /// </summary>
+        private void ListFilterMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The first change always starts from an unfiltered form, so the title holds no
+            // suffix yet.
+            if (mUnfilteredTitle == null) mUnfilteredTitle = Text;
+            bool filtered = HideRedFlagMenuItem.Checked || EmailOnlyMenuItem.Checked || ActiveReservationOnlyMenuItem.Checked;
+            Text = filtered ? mUnfilteredTitle + " (filtered)" : mUnfilteredTitle;
+            loadBirthdays();
+            loadAnniversaries();
+        }
+
     }
 }
